A packaging vendor has three phone slots (Tel1 to Tel3) and three mailbox slots (Mail1 to Mail3). Nothing helps callers use them. A vendor whose only number sits in Tel2 looks as if it has no phone to any code that reads Tel1. Adding a further number means checking each slot by hand, and the same number can end up in two slots.

The entity should be able to:
- list its filled phone numbers and mailboxes in slot order, skipping empty slots;
- accept a new number or mailbox into the first free slot;
- refuse blanks, duplicates, or a fourth value, without changing anything.

Today the entity is a plain bag of properties. Tel1, Tel2 and Tel3 are separate strings, and so are Mail1, Mail2 and Mail3. The doc comment on Tel1 already admits that nothing keeps the slots filled in order, so Tel2 may hold a value while Tel1 is empty. Every DisplayFormat on these columns sets ConvertEmptyStringToNull to false, so an unused slot can hold null or an empty string. Any caller that wants "the vendor's phones" has to test three properties for both. Any caller that wants to add a number has to find the free slot itself. That logic belongs with the vendor, because the entity is the one thing that knows it has exactly three slots of each kind.

I want two reading helpers, GetTels and GetMails. Each returns a List<string> of the filled values in slot order. A shared private static CollectFilled takes the three slot values, skips anything IsNullOrWhiteSpace rejects, and trims the rest.

Take a vendor with Tel1 empty and Tel2 holding "0571-1":
- Today, a caller that reads Tel1 gets an empty string and concludes there is no phone.
- With the helper, GetTels returns a single-item list containing "0571-1".

With all three mail slots null, GetMails returns an empty list rather than null, so callers can enumerate it without a check.

For writing, AddTel and AddMail place a value into the first empty slot and return whether they did. They return false, and touch nothing, in three cases:
- the input is blank;
- the trimmed value is already present;
- all three slots are filled.

Because the duplicate check and the count both come from the reading helper, they agree on what "filled" means. A whitespace-only slot counts as free, and a stored value with stray spaces still matches its trimmed form. When the count is below three, at least one slot is blank, so the if / else-if / else chain can safely fall through to the third slot. Phone numbers are compared ordinally. Mailboxes are compared with OrdinalIgnoreCase through List.Exists, because the same address in different case is the same mailbox. List.Exists avoids pulling in LINQ just for this.

Continuing the example, AddTel(" 0571-2 ") on that vendor trims the value, sees that Tel1 is blank, and stores "0571-2" in Tel1. After that, GetTels yields "0571-2" then "0571-1". This is slot order, not entry order, which is what "first free slot" promises. AddTel("0571-1") then returns false as a duplicate. A third distinct number goes into Tel3. A fourth is refused, with the method returning false.

I am making these methods rather than properties on purpose. The entity is mapped by the Mirara.DataAccess attributes, and that mapper most probably reflects over public properties to build insert and update statements. A computed property such as a "primary phone" would then probably be treated as a column that the TRC_PackageVendor table does not have. Methods stay out of that path, and the private helper is static and private, so it cannot leak into the mapping either.

The other shape the code suggests is to compact the slots, shifting Tel2 into Tel1 whenever Tel1 is empty. I reject that because it silently rewrites stored data. Someone may rely on "联系电话" and "其他电话" meaning different things, and the display names show the first slot is labelled differently from the second. Reading in order and filling gaps respects what is stored.

I am also not adding format validation. The slots are free text today and the comment says so. Keeping that promise means the helpers only deal with emptiness, trimming and duplicates.

The existing setters stay as they are, so code that assigns Tel1 or Mail2 directly keeps working. The program inserts vendors with object initializers that set only Code, Name and Contact, and those are unaffected. Create and Modify do not change. The list type needs a new using for System.Collections.Generic.

Two comments would become false or incomplete. The Tel1 doc comment says nothing here deals with slot order, which will no longer be quite true, so I reword it to describe the helpers while keeping the warning that slots can still be set out of order and that no format is checked. The file header gains one sentence about the slot helpers.

A test should pin down several behaviours:
- GetTels skips a blank Tel1 and returns Tel2's value.
- GetMails returns an empty list for an untouched vendor.
- AddTel fills the first gap, not the end.
- Both add methods refuse blanks and whitespace-only input.
- A duplicate is refused, including a mailbox that differs only in case.
- A fourth value returns false and leaves all three slots exactly as they were.

@@ -3,9 +3,11 @@
  * mailboxes. It also has created, edited and deleted audit columns and a validity flag. Create
  * fills none of the audit columns and Modify only parses the key. AddBy, AddOn, EditBy, EditOn,
  * DeleteBy, DeleteOn and Flag_Delete therefore all depend on the caller.
+ * The phone and mailbox slots can be read in slot order and filled into the first free slot.
  */
 using Mirara.DataAccess.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -28,8 +30,9 @@
         [DisplayName("联系人"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string Contact { get; set; }
         /// <summary>
-        /// Tel1 to Tel3 and Mail1 to Mail3 are separate plain strings. Nothing here checks their
-        /// format or keeps them filled in order, so Tel2 may hold a value while Tel1 is empty.
+        /// Tel1 to Tel3 and Mail1 to Mail3 are separate plain strings and can still be set one by
+        /// one, so Tel2 may hold a value while Tel1 is empty. GetTels and GetMails read them in slot
+        /// order, AddTel and AddMail fill the first empty slot; none of these check the format.
         /// </summary>
         [DisplayName("联系电话"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string Tel1 { get; set; }
@@ -63,6 +66,35 @@
         public bool? Flag_Delete { get; set; }
         #endregion Model
 
+        #region Contact slots
+        /// <summary>
+        /// Filled phone numbers in slot order (Tel1 first), trimmed, skipping empty slots.
+        /// </summary>
+        public List<string> GetTels()
+        {
+            return CollectFilled(Tel1, Tel2, Tel3);
+        }
+
+        /// <summary>
+        /// Filled mailboxes in slot order (Mail1 first), trimmed, skipping empty slots.
+        /// </summary>
+        public List<string> GetMails()
+        {
+            return CollectFilled(Mail1, Mail2, Mail3);
+        }
+
+        private static List<string> CollectFilled(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                    filled.Add(slot.Trim());
+            }
+            return filled;
+        }
+        #endregion Contact slots
+
         public override void Create()
         {
 
@@ -73,5 +105,37 @@
             // The key is parsed with Convert.ToInt32, so "12" sets ID 12 and null sets 0.
             ID = Convert.ToInt32(KeyValue);
         }
+
+        /// <summary>
+        /// Puts the number into the first empty slot of Tel1 to Tel3. Returns false and changes
+        /// nothing when the value is blank, already present, or all three slots are filled.
+        /// </summary>
+        public bool AddTel(string tel)
+        {
+            if (string.IsNullOrWhiteSpace(tel)) return false;
+            tel = tel.Trim();
+            List<string> tels = GetTels();
+            if (tels.Contains(tel) || tels.Count >= 3) return false;
+            if (string.IsNullOrWhiteSpace(Tel1)) Tel1 = tel;
+            else if (string.IsNullOrWhiteSpace(Tel2)) Tel2 = tel;
+            else Tel3 = tel;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the mailbox into the first empty slot of Mail1 to Mail3. Returns false and changes
+        /// nothing when the value is blank, already present (ignoring case), or all slots are filled.
+        /// </summary>
+        public bool AddMail(string mail)
+        {
+            if (string.IsNullOrWhiteSpace(mail)) return false;
+            mail = mail.Trim();
+            List<string> mails = GetMails();
+            if (mails.Exists(m => string.Equals(m, mail, StringComparison.OrdinalIgnoreCase)) || mails.Count >= 3) return false;
+            if (string.IsNullOrWhiteSpace(Mail1)) Mail1 = mail;
+            else if (string.IsNullOrWhiteSpace(Mail2)) Mail2 = mail;
+            else Mail3 = mail;
+            return true;
+        }
     }
 }
